When a story scene leads into a battle, hunter, mini game or one of the numbered tutorial scenes, the loading screen before the story also fetches the stage for the scene that follows. A story that leads into the new tutorial or into practice mode does not get this, although both scenes need stage assets when they are entered directly, so the player probably faces a second download right after the story.

The loading before a story should cover those two scenes as well. That loading may take longer as a result. Assets queued for every other scene, and their order, must stay as they are.

The loading step for a story scene ends in finishedDLStory. After the script's own preload assets, it reads nextScene from the StorySceneParam and compares it with a list of scenes. If the scene is on the list, it calls StageDataLoader's LoadPrefab before StartDownload. The aim is clear: whatever the player enters after the story should already be fetched while the story is loading.

That list holds BATTLE_SCREEN, TUTORIAL1 to TUTORIAL5, HUNTER and MINI_GAME. The first branch of HandleDifferentScreenDownload, which handles direct entry, groups BATTLE_SCREEN, HUNTER, MINI_GAME and NEWTUTORIAL and calls the same LoadPrefab for all four. So NEWTUTORIAL counts as a stage scene when entered directly, but not when a story leads into it. Nothing in these lines suggests the difference is deliberate. It looks like one list was extended and the other was not.

Practice mode has a similar gap of a different shape. Its branch does not call LoadPrefab at all. It queues the PraticeStage asset, and the story path never queues that asset for any following scene. Adding PRACTICE_MODE to the existing condition would therefore be wrong, because it would queue the stage prefabs where the practice branch wants PraticeStage.

Two inputs show the effect. Take a story whose nextScene is ScreenId.NEWTUTORIAL. Today every comparison in finishedDLStory is false, LoadPrefab is skipped, and StartDownload runs with only what was queued earlier. With the new lines, QueueStageAssets receives NEWTUTORIAL, IsBattleScene returns true, and LoadPrefab(false, string.Empty) runs before StartDownload, exactly as it does for BATTLE_SCREEN.

Now take a story whose nextScene is ScreenId.PRACTICE_MODE. Today the condition is false again and nothing is added. With the new lines the two stage checks are false, the practice check is true, and LoadAsset is called with "PraticeStage", 0, null, true, true, false, false. Those are the arguments the practice branch passes today. I keep them as they are, because I have no reason to think the asset should be loaded differently just because a story comes first.

The smallest fix would be one more comparison and one more else-if in finishedDLStory. I decide against it because it keeps the cause in place: what a scene needs would still be written down separately for direct entry and for the story path, and the next new scene could be forgotten in the same way. Instead I state the needs once and let both paths ask. IsBattleScene and IsTutorialScene hold the two groups, and QueueStageAssets maps a scene to its stage.

The other half of a scene's needs is the set of data files: text and tutorial for every downloading branch, plus CharacterCasualData for battle, tutorial and story scenes. I put that in QueueDataFiles for the same reason, so that a scene's whole requirement is read in two neighbouring methods. The battle, tutorial, practice, main screen and story branches all call it. Each of them queues text first, then tutorial, then the casual data where it applies, and the helper keeps that order.

I keep the two helpers apart rather than writing one that queues everything. By the time finishedDLStory runs for a story, the story branch has already queued the text, tutorial and casual data. A combined helper would ask for the same three files again, and I would have to check how AssetBundleController treats a repeated request. Queueing only the stage for the following scene avoids that question and matches what finishedDLStory does for battles today.

I also consider having finishedDLStory call HandleDifferentScreenDownload with the following scene. That does not work, because each of those branches starts its own download with CompletedDLC as the callback, and the tutorial branch also shows the loading overlay. The story path needs the queueing without the start, so the queueing has to stand alone. The branches stay separate for the same reason: the tutorial one keeps passing false to StartDownload, while the battle one keeps passing the assetStack test.

For scenes that are already handled, the result should not move. BATTLE_SCREEN, HUNTER, MINI_GAME and the five numbered tutorials still reach LoadPrefab with the same arguments, both directly and after a story. Practice mode entered directly still gets text, tutorial and PraticeStage and no casual data, because PRACTICE_MODE is in neither group and is not STORY_SCENE. A story followed by something else, such as the main screen, still adds nothing, and neither does an empty or null nextScene, since no comparison matches.

One visible consequence is worth stating. StartDownload in finishedDLStory takes assetStack.Count>0 as its first argument. If the data files are already available and nothing else is waiting, that count may be 0 today for a story that leads into practice mode. With PraticeStage queued it probably becomes positive, so the story loading may take longer or look like a download where it did not before. That is the intended trade: the wait moves ahead of the story instead of interrupting what follows it.

What I cannot settle from these lines is whether a stage fetched before the story is still at hand after it. The existing code relies on this for battles, and the new tutorial uses the same LoadPrefab call, so it should behave alike. PraticeStage goes through LoadAsset directly, so it is worth checking that a second request from the practice branch finds the fetched bundle and does not download it again.

The comments need attention too. The header says that finishedDLStory queues the script's preload assets, and its summary says it then starts the download. Both should mention the following scene's stage. The comment above the old condition lists battle, tutorial, hunter and mini game scenes and would be incomplete, so I rewrite it to say what is added and why the data files are not. The note that practice mode uses PraticeStage instead of the prefabs and casual data stays true and stays with its branch.

A test should pin the queue rather than the helpers, because the helpers are private and the queue is what matters. For a story leading into NEWTUTORIAL, the stage prefabs should be requested once before the download starts. For PRACTICE_MODE, PraticeStage should be requested once and the stage prefabs not at all. A story into BATTLE_SCREEN and one into MAIN_SCREEN serve as controls for unchanged behaviour. Direct entry to each group should also be checked for the same assets in the same order, since those branches now share the helpers.

@@ -5,8 +5,9 @@
  * CompletedDLC runs LoadAyncScene, which holds the screen for up to defaultMinDelay seconds while
  * the downloading UI is showing and then hands off to AutoFade; on failure it shows the download
  * error prompt. Story scenes take an extra step through finishedDLStory, which parses the loaded
- * script and queues its preload assets. The sceneParam field is set in DoItAfterUIShow and read by
- * every later step.
+ * script and queues its preload assets, then queues the stage assets of the scene that follows the
+ * story. What a scene needs is stated once, in QueueDataFiles and QueueStageAssets. The sceneParam
+ * field is set in DoItAfterUIShow and read by every later step.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,27 +76,75 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the scenes that are loaded like a battle: battle, hunter, mini game and the new
+	/// tutorial.
+	/// </summary>
+	private static bool IsBattleScene(string scene)
+	{
+		return scene == ScreenId.BATTLE_SCREEN || scene == ScreenId.HUNTER ||
+		       scene == ScreenId.MINI_GAME || scene == ScreenId.NEWTUTORIAL;
+	}
+
+	/// <summary>
+	/// True for the numbered tutorial scenes. NEWTUTORIAL is not one of them; it counts as a
+	/// battle scene.
+	/// </summary>
+	private static bool IsTutorialScene(string scene)
+	{
+		return scene == ScreenId.TUTORIAL1 || scene == ScreenId.TUTORIAL2 ||
+		       scene == ScreenId.TUTORIAL3 || scene == ScreenId.TUTORIAL4 ||
+		       scene == ScreenId.TUTORIAL5;
+	}
+
+	/// <summary>
+	/// Queues the data files of a scene: the text and tutorial data always, and the character
+	/// casual data for battle, tutorial and story scenes. It does not start the download.
+	/// </summary>
+	private void QueueDataFiles(string scene)
+	{
+		AssetBundleController.GetInstance().LoadJSAsset ("text"+ServerConnection.GetInstance().GetSuffix(), 0, ServerConnection.GetInstance().SetupText, true, false);
+		AssetBundleController.GetInstance().LoadJSAsset ("tutorial"+ServerConnection.GetInstance().GetSuffix(), 0, null, true, false);
+		if(IsBattleScene(scene) || IsTutorialScene(scene) || scene == ScreenId.STORY_SCENE)
+		{
+			AssetBundleController.GetInstance().LoadJSAsset ("CharacterCasualData", 0, null, true, false);
+		}
+	}
+
+	/// <summary>
+	/// Queues the stage a scene is played on: the stage prefabs for battle and tutorial scenes, the
+	/// PraticeStage asset for practice mode and nothing for any other scene. It is used both for
+	/// the scene being loaded and for the scene that follows a story, and it does not start the
+	/// download.
+	/// </summary>
+	private void QueueStageAssets(string scene)
+	{
+		if(IsBattleScene(scene) || IsTutorialScene(scene))
+		{
+			StageDataLoader.GetInstance().LoadPrefab (false, string.Empty);
+		}
+		else if(scene == ScreenId.PRACTICE_MODE)
+		{
+			AssetBundleController.GetInstance().LoadAsset ("PraticeStage", 0, null, true, true, false, false);
+		}
+	}
+
 	public void HandleDifferentScreenDownload(string nextScene, bool handleDLC)
 	{
 		// Battle, hunter, mini game and new tutorial scenes share the text, tutorial and character
 		// data plus the stage prefabs. The first StartDownload argument is true only when
 		// something is queued.
-		if(nextScene==ScreenId.BATTLE_SCREEN || nextScene == ScreenId.HUNTER || nextScene == ScreenId.MINI_GAME|| nextScene== ScreenId.NEWTUTORIAL )
-		{
-			AssetBundleController.GetInstance ().LoadJSAsset ("text"+ServerConnection.GetInstance().GetSuffix(), 0, ServerConnection.GetInstance().SetupText, true, false);
-			AssetBundleController.GetInstance ().LoadJSAsset ("tutorial"+ServerConnection.GetInstance().GetSuffix(), 0, null, true, false);
-			AssetBundleController.GetInstance ().LoadJSAsset ("CharacterCasualData", 0, null, true, false);
-			StageDataLoader.GetInstance().LoadPrefab (false, string.Empty);
+		if(IsBattleScene(nextScene))
+		{
+			QueueDataFiles(nextScene);
+			QueueStageAssets(nextScene);
 			AssetBundleController.GetInstance().StartDownload((AssetBundleController.GetInstance().assetStack.Count>0), 
 			                                                  new AssetBundleController.AssetBundleCallback(this.CompletedDLC) );
 		}
-		else if(nextScene==ScreenId.TUTORIAL1 || nextScene==ScreenId.TUTORIAL2 || nextScene==ScreenId.TUTORIAL3 || 
-		        nextScene==ScreenId.TUTORIAL4 || nextScene==ScreenId.TUTORIAL5)
-		{
-			AssetBundleController.GetInstance ().LoadJSAsset ("text"+ServerConnection.GetInstance().GetSuffix(), 0, ServerConnection.GetInstance().SetupText, true, false);
-			AssetBundleController.GetInstance ().LoadJSAsset ("tutorial"+ServerConnection.GetInstance().GetSuffix(), 0, null, true, false);
-			AssetBundleController.GetInstance ().LoadJSAsset ("CharacterCasualData", 0, null, true, false);
-			StageDataLoader.GetInstance().LoadPrefab (false, string.Empty);
+		else if(IsTutorialScene(nextScene))
+		{
+			QueueDataFiles(nextScene);
+			QueueStageAssets(nextScene);
 			// Tutorial scenes pass false to StartDownload whatever is queued, and they also show
 			// the loading overlay.
 			AssetBundleController.GetInstance ().StartDownload (false, new AssetBundleController.AssetBundleCallback (this.CompletedDLC));
@@ -103,18 +152,16 @@
 		}
 		else if(nextScene == ScreenId.PRACTICE_MODE)
 		{
-			AssetBundleController.GetInstance ().LoadJSAsset ("text"+ServerConnection.GetInstance().GetSuffix(), 0, ServerConnection.GetInstance().SetupText, true, false);
-			AssetBundleController.GetInstance ().LoadJSAsset ("tutorial"+ServerConnection.GetInstance().GetSuffix(), 0, null, true, false);
 			// Practice mode queues the PraticeStage asset instead of the stage prefabs and the
 			// casual data.
-			AssetBundleController.GetInstance ().LoadAsset ("PraticeStage", 0, null, true, true, false, false);
+			QueueDataFiles(nextScene);
+			QueueStageAssets(nextScene);
 			AssetBundleController.GetInstance().StartDownload( (AssetBundleController.GetInstance().assetStack.Count>0), 
 			                                                  new AssetBundleController.AssetBundleCallback(this.CompletedDLC) );
 		}
 		else if(nextScene==ScreenId.MAIN_SCREEN)
 		{
-			AssetBundleController.GetInstance().LoadJSAsset ("text"+ServerConnection.GetInstance().GetSuffix(), 0, ServerConnection.GetInstance().SetupText, true, false);
-			AssetBundleController.GetInstance().LoadJSAsset ("tutorial"+ServerConnection.GetInstance().GetSuffix(), 0, null, true, false);
+			QueueDataFiles(nextScene);
 			// Only with handleDLC does the main screen queue the login resources, every asset of
 			// each DLC character and each stage story. loginDLC is cleared afterwards, so the
 			// login resources are queued once.
@@ -165,9 +212,7 @@
 		}
 		else if(nextScene==ScreenId.STORY_SCENE)
 		{
-			AssetBundleController.GetInstance().LoadJSAsset ("text"+ServerConnection.GetInstance().GetSuffix(), 0, ServerConnection.GetInstance().SetupText, true, false);
-			AssetBundleController.GetInstance().LoadJSAsset ("tutorial"+ServerConnection.GetInstance().GetSuffix(), 0, null, true, false);
-			AssetBundleController.GetInstance().LoadJSAsset ("CharacterCasualData", 0, null, true, false);
+			QueueDataFiles(nextScene);
 			// The cast needs the story scene to have been given a StorySceneParam; a parameter of
 			// another type throws InvalidCastException.
 			string nameScript = ((StorySceneParam)sceneParam.paramsToNextScene).scriptName;
@@ -199,7 +244,9 @@
 	/// <summary>
 	/// Runs after the story script has loaded, or directly when the script name is empty; the
 	/// success flag is not read. It builds a map of casual data keyed by id, queues the profile
-	/// asset of each preloaded character and each named prefab, and then starts the download.
+	/// asset of each preloaded character and each named prefab, adds the stage assets of the scene
+	/// that follows the story, and then starts the download. With an empty script name only the
+	/// stage assets of the following scene are added here.
 	/// </summary>
 	public void finishedDLStory(bool success)
 	{
@@ -240,14 +287,10 @@
 
 		string nextScene = ((StorySceneParam)sceneParam.paramsToNextScene).nextScene;
 
-		// Story scenes that lead into a battle, tutorial, hunter or mini game scene also queue the
-		// stage prefabs before the download.
-		if(nextScene==ScreenId.BATTLE_SCREEN || nextScene == ScreenId.TUTORIAL1 || nextScene == ScreenId.TUTORIAL2 ||
-		   nextScene == ScreenId.TUTORIAL3 || nextScene == ScreenId.TUTORIAL4 || nextScene == ScreenId.TUTORIAL5 ||
-		   nextScene == ScreenId.HUNTER || nextScene == ScreenId.MINI_GAME)
-		{
-			StageDataLoader.GetInstance().LoadPrefab (false, string.Empty);
-		}
+		// The scene after the story gets its stage in this same download: the stage prefabs for
+		// battle and tutorial scenes, the PraticeStage asset for practice mode. The story branch
+		// has already queued the data files, so only the stage is left to add.
+		QueueStageAssets(nextScene);
 
 		AssetBundleController.GetInstance().StartDownload((AssetBundleController.GetInstance().assetStack.Count>0),
 		                                                   new AssetBundleController.AssetBundleCallback(this.CompletedDLC));
